Building a drawing's combined mesh does far more work than the drawing needs. The cost of merging grows with the square of each line's vertex count, because the line's mesh data is fetched again for every single vertex and index. The static cache also keeps a complete combined mesh per entry, with its own material, vertex buffers and references to the drawing that first filled it, although only the geometry is ever reused. Merging should fetch each line's data once, and the cache should retain geometry only. Callers should get the same meshes, colours and distortion as today.

The merging constructor is the expensive part of this class, and it is expensive for a reason that is easy to overlook. In Unity, `Mesh.vertices` and `Mesh.triangles` are not fields; each read allocates a fresh managed array and copies the whole contents into it. The present loops use `l.mesh.vertices.Length` as the loop condition and `l.mesh.vertices[j]` in the body, so they pay for a full copy twice per vertex. The triangle loop does the same with `l.mesh.triangles`.

Take one line with 400 vertices. The first pass reads the vertex array once for its length. In the second pass the condition is evaluated 401 times and the body reads the array 400 times, so that single line causes 802 array copies of 400 vectors each, which is 320,800 vectors moved in order to place 400. If I read the array once and keep it, the same line costs one copy of 400 vectors. The triangle side follows the same pattern, with the index count in place of the vertex count.

The second waste is in what gets cached. `_cache` holds `CombinedMesh` objects, and when a timestamped drawing is built, `Get` runs the copying constructor only to fill the cache. That creates a second `Material`, reads the vertices again, allocates a second `newVertices` buffer and stores the drawing and its transform. On a later hit, the only thing taken from the entry is `combinedMesh.mesh`. Everything else sits in a static dictionary for as long as the entry stays there, including a reference to a `Drawing` that may have been destroyed long before.

Both problems come from the same shape: one constructor merges geometry and sets up the wrapper, and another copies geometry and sets up the wrapper again. So I separate the two jobs. A private static `MergeLines` takes the list of lines and returns a plain `Mesh`, and one constructor takes a finished mesh and sets up the material, distortion, parents and buffers around it. The cache can then be a dictionary from `DrawingKey` to `Mesh`, which is exactly the part that gets reused.

A smaller fix would be to hoist the arrays into locals inside the existing second loop. That removes the quadratic cost, but it still reads each array twice, once to count and once to copy, and it leaves the cache entries as heavy as they are. I prefer to keep the arrays from the counting pass in `lineVerts` and `lineTriPoints`, so the copying pass works purely on managed memory. The price is holding all the per-line arrays at the same time for the duration of the merge, which is about the size of the merged result and short-lived.

The index arithmetic must not move. Each line's indices are shifted by the number of vertices placed before it. With a first line of 4 vertices and a second line whose triangle is 0, 1, 2, the present code writes 4, 5, 6 for that triangle, since `currentMax` equals `vertIndex` after the first line. The new loops keep `currentMax`, `vertIndex` and `triIndex` and advance them in the same places, so they also write 4, 5, 6. Only the source of the values changes.

The colour lookup also moves out of the inner loop. At present `l.material.color` is fetched and converted to `Color32` for every vertex, though it cannot change halfway through a line. One `lineColor` per line gives every vertex the same converted value. The one difference is a line with no vertices: its material is now read once, where today it is never touched. Lines are probably always given a material, because the drawing depends on their colours, so I accept that, but it is worth confirming in `Line`.

Ownership of the meshes has to stay strict, because `MakeEvil` recolours the mesh in place and the cached geometry must not pick that up. On a hit, `Get` instantiates the cached mesh and hands the copy to the constructor. On a miss, the freshly merged mesh goes to the returned object and an instantiated copy goes into the cache. The constructor itself no longer copies anything, so its comment now says that the caller must pass a mesh nobody else holds. The destroyed-mesh check carries over as well: testing `cachedMesh` directly uses the same Unity truth test that `cachedMesh.mesh` used.

Distortion needs a little care. The copying constructor takes it from `drawing.lines[0]`, while the merging one takes it from the `lines` argument. `Drawing` and `StickmanDrawing` both call `Get` with `this` and `lines`, so these are probably the same list, but I do not want to rest on that. Each branch passes its own first line into the constructor as `firstLine`, and both sources remain what they are now.

An empty list is the case where order matters. Today the merging constructor reads `lines[0]` before doing anything else, so an empty list throws and nothing reaches the cache. If I merged first and asked for the first line afterwards, an empty mesh would be stored under the key before the exception. I therefore read `firstLine` at the top of the miss branch, ahead of the merge and the cache write, and the comment explaining the requirement moves with it.

The parent drawing is slightly simpler too. The merging constructor receives only a transform and looks the drawing up with `GetComponent<Drawing>()`. `Get` already has the drawing in hand, so the single constructor uses it directly, as the copying one does. For a game object with one drawing component that is the same object. If there were ever two, the one that asked for the mesh would be the better answer.

The end of the merge keeps its sequence: vertices, triangles, colours, `Optimize`, then `RecalculateBounds`. This matters because `Optimize` may reorder vertices, and `originalVertices` has to match the final order. The constructor reads `mesh.vertices` only after `MergeLines` has returned, so the stored vertices and the size of `newVertices` still describe the optimised mesh. The signature of `Get` does not change either, so the assignments to `combinedMesh` in both callers compile as they are.

A test should merge two small lines of different colours and check the vertex count, the triangles and the colour at each position, allowing for whatever order `Optimize` chooses. A second should call `Get` twice for a timestamped drawing, call `MakeEvil` on the first result and check that the second still has the line colours and a different mesh instance. A third should pass an empty list with a timestamp, expect the exception, and then confirm that a later call with real lines returns their geometry. Drawings without a timestamp deserve a check that two calls merge independently.

@@ -3,8 +3,9 @@
  * line's colour. Get keeps a static cache keyed by drawing type and last-modified time. A drawing
  * with a timestamp that matches a cached entry whose mesh still exists gets a copy of the cached
  * mesh and skips rebuilding. Otherwise the mesh is built from the lines and, when a timestamp is
- * present, a separate copy is stored in the cache. Both constructors keep the original vertices
- * and size a spare vertex buffer to match.
+ * present, a separate copy is stored in the cache. The cache holds bare meshes only; materials and
+ * vertex buffers belong to each returned object. The constructor keeps the original vertices and
+ * sizes a spare vertex buffer to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,38 +20,40 @@
         public System.DateTime lastModified;
     }
 
-    static readonly Dictionary<DrawingKey, CombinedMesh> _cache = new Dictionary<DrawingKey, CombinedMesh>();
+    // Only geometry is kept, so an entry does not hold on to the drawing that first filled it.
+    static readonly Dictionary<DrawingKey, Mesh> _cache = new Dictionary<DrawingKey, Mesh>();
 
     public static CombinedMesh Get (Drawing drawing, Shader lineShader, List<Line> lines) {
         var key = new DrawingKey {
             drawingType = drawing.drawingType,
             lastModified = drawing.lastModified.GetValueOrDefault()
         };
-        CombinedMesh cachedMesh;
-        CombinedMesh newMesh;
+        Mesh cachedMesh;
         // Drawings with no timestamp are never looked up or cached; the mesh check also skips an
         // entry whose mesh has been destroyed.
-        if (drawing.lastModified != null && _cache.TryGetValue(key, out cachedMesh) && cachedMesh.mesh) {
-            return new CombinedMesh(lineShader, cachedMesh, drawing);
+        if (drawing.lastModified != null && _cache.TryGetValue(key, out cachedMesh) && cachedMesh) {
+            // The cached mesh is instantiated rather than shared, so each drawing can change its
+            // own vertices and colours.
+            return new CombinedMesh(lineShader, Object.Instantiate(cachedMesh), drawing, drawing.lines[0]);
         } else {
-            newMesh = new CombinedMesh(lineShader, lines, drawing.transform);
+            // At least one line is needed, since the distortion is taken from the first line.
+            var firstLine = lines[0];
+            var mergedMesh = MergeLines(lines);
             if (drawing.lastModified != null) {
                 // A separate copy goes into the cache, so later changes to the returned mesh, such
                 // as MakeEvil recolouring, do not reach the cached one.
-                _cache[key] = new CombinedMesh(lineShader, newMesh, drawing);
+                _cache[key] = Object.Instantiate(mergedMesh);
             }
-            return newMesh;
+            return new CombinedMesh(lineShader, mergedMesh, drawing, firstLine);
         }
     }
 
-    private CombinedMesh (Shader lineShader, CombinedMesh combinedMesh, Drawing drawing) {
-        var sourceMesh = combinedMesh.mesh;
+    private CombinedMesh (Shader lineShader, Mesh ownMesh, Drawing drawing, Line firstLine) {
         material = new Material(lineShader); ;
         material.color = Color.white;
-        // The cached mesh is instantiated rather than shared, so each drawing can change its own
-        // vertices and colours.
-        mesh = Object.Instantiate(sourceMesh);
-        distortion = drawing.lines[0].distortion;
+        // The mesh is used as it is, so the caller must pass one that nothing else holds.
+        mesh = ownMesh;
+        distortion = firstLine.distortion;
         _parentTransform = drawing.transform;
         _parentDrawing = drawing;
         originalVertices = mesh.vertices;
@@ -58,25 +61,21 @@
         complete = true;
     }
 
-    private CombinedMesh (Shader lineShader, List<Line> lines, Transform transform) {
-        // At least one line is needed, since the distortion is taken from the first line.
-        var firstLine = lines[0];
-        material = new Material(lineShader); ;
-        material.color = Color.white;
-        distortion = firstLine.distortion;
-        _parentTransform = transform;
-        Drawing drawing = transform.GetComponent<Drawing>();
-        _parentDrawing = drawing;
-        mesh = new Mesh();
-        Line l;
+    private static Mesh MergeLines (List<Line> lines) {
+        // Every read of Mesh.vertices or Mesh.triangles copies the whole array, so each line is
+        // read once and its arrays are kept for the second pass.
+        var lineVerts = new Vector3[lines.Count][];
+        var lineTriPoints = new int[lines.Count][];
         int totalVerts = 0;
         int totalTriPoints = 0;
         // First pass sums vertex and triangle-index counts so each array is allocated once at full
         // size.
         for (int i = 0; i < lines.Count; i++) {
-            l = lines[i];
-            totalVerts += l.mesh.vertices.Length;
-            totalTriPoints += l.mesh.triangles.Length;
+            var lineMesh = lines[i].mesh;
+            lineVerts[i] = lineMesh.vertices;
+            lineTriPoints[i] = lineMesh.triangles;
+            totalVerts += lineVerts[i].Length;
+            totalTriPoints += lineTriPoints[i].Length;
         }
         Vector3[] verts = new Vector3[totalVerts];
         Color32[] colors = new Color32[totalVerts];
@@ -85,28 +84,27 @@
         int triIndex = 0;
         int currentMax = 0;
         for (int i = 0; i < lines.Count; i++) {
-            l = lines[i];
-            for (int j = 0; j < l.mesh.vertices.Length; j++) {
-                verts[vertIndex] = l.mesh.vertices[j];
-                colors[vertIndex] = l.material.color;
+            Color32 lineColor = lines[i].material.color;
+            for (int j = 0; j < lineVerts[i].Length; j++) {
+                verts[vertIndex] = lineVerts[i][j];
+                colors[vertIndex] = lineColor;
                 vertIndex++;
             }
-            for (int j = 0; j < l.mesh.triangles.Length; j++) {
+            for (int j = 0; j < lineTriPoints[i].Length; j++) {
                 // Each line's triangle indices are shifted by the number of vertices copied before
                 // it. Example: if line A has 4 vertices, line B's index 0 becomes 4.
-                triPoints[triIndex] = l.mesh.triangles[j] + currentMax;
+                triPoints[triIndex] = lineTriPoints[i][j] + currentMax;
                 triIndex++;
             }
             currentMax = vertIndex;
         }
-        mesh.vertices = verts;
-        mesh.triangles = triPoints;
-        mesh.colors32 = colors;
-        mesh.Optimize();
-        mesh.RecalculateBounds();
-        originalVertices = mesh.vertices;
-        newVertices = new Vector3[originalVertices.Length];
-        complete = true;
+        var mergedMesh = new Mesh();
+        mergedMesh.vertices = verts;
+        mergedMesh.triangles = triPoints;
+        mergedMesh.colors32 = colors;
+        mergedMesh.Optimize();
+        mergedMesh.RecalculateBounds();
+        return mergedMesh;
     }
 
     public override void MakeEvil () {
